The service launcher gives up silently when something unexpected goes wrong. If a launch attempt or the probe that follows it throws an error nobody planned for, the retry loop dies, nothing is logged, and the service stays down until the connection next drops. One bad attempt should count as a failed attempt: log the error with its cause and keep trying. A launch that fails by cancelling itself counts too. Launch failure messages should say which attempt failed. If the loop still ends for an unexpected reason, the log must say so.

The launch loop is started in two places, Initialize and HandleDrop, and both do it with a bare Task.Run(TryLaunchServiceAsync). The returned task is dropped, so nobody ever looks at how it ended. If TryLaunchServiceAsync throws, the exception sits in a task without an observer and the log has no trace of it.

Inside the loop, Launch is awaited and only its boolean result is examined. A false result is logged as "Failed to launch the service." and the loop goes on. An exception has no such treatment: it leaves the while loop altogether. So the milder failure is reported and retried, while the more serious one ends all retrying without a word. The probe has a similar gap. It forgives ServiceCommunicationException, which is the expected answer from a service that is not ready, but anything else escapes into the loop and ends it as well.

The consequence is worse than a missing log line. The loop is the thing that brings the service up, and it is started again only from HandleDrop. If the connection was never established, there is probably no drop to come, so a single transient error during the first attempt can leave the client without its service for the rest of the session.

Take a launcher whose first call throws InvalidOperationException and whose second call would return true. With the present lines the second call never happens and nothing is written. With the new lines the first call produces "Failed to launch the service (attempt 1)." together with the exception, and the loop comes round to the second call, which succeeds. Now take a launcher that returns false three times. Today that gives three identical lines; afterwards they end in attempt 1, attempt 2 and attempt 3, so a reader can tell a slow start from a service that never comes up. The count is local to one loop, so it begins at 1 again after each drop.

I want the handling at the level of a single attempt, not around the whole loop. One catch around the while would get the exception into the log, but the loop would still be over, and retrying is its whole purpose. So the call to Launch moves into a small method, LaunchOnceAsync, that turns both a false result and an exception into a logged failure and then returns normally. The loop keeps its shape and its condition, and it still moves on to the probe after a failed launch, as it does now after a false result. That remains sensible, because a service may already be running even when launching it reports failure.

Cancellation needs care. The comment after the launch says that Launch takes no token, so an OperationCanceledException coming out of it cannot be the loop being told to stop; it is more likely an internal timeout. Today the loop probably takes it for its own cancellation and ends quietly. LaunchOnceAsync therefore catches every exception, that one included, and counts it as a failed attempt. Real cancellation is not lost by this: the same comment says cancellation is checked again before probing, and the while condition looks at the token on every pass.

For the probe I add a second, general catch after the existing one. The quiet treatment of ServiceCommunicationException stays, since its comment explains that logging it only causes confusion while the service is starting. Any other exception is logged with its details and the loop carries on. If the token is cancelled during a failing probe, the while condition at the latest ends the loop on the next pass.

Some failures can still occur outside an attempt, for instance while the token is allocated or, probably, when work is handed to a queue that is already disposed. RunLaunchLoopAsync covers those. It awaits TryLaunchServiceAsync, stays quiet on cancellation, and logs everything else, adding that the loop starts again only after a drop. Both starting points use it, so neither can lose an error. I do not restart the loop from there: such a failure is not tied to one attempt, and an immediate restart could spin. A drop that races with shutdown may now leave one error line where there was silence, which I accept.

Nothing changes for the composition code. SdkBootstrapper registers the class by type as an IModuleScopeService, and neither the constructor nor any public member is touched. What an operator notices is the changed launch message and the new error entries. A launcher that throws on every pass will log a stack trace each time, but a false result already logs on every pass, so the number of entries per attempt is in line with today.

Tests should use a fake launcher that throws once and then returns true, and check that Launch is called a second time. The same case with OperationCanceledException matters most, because it is the easiest to get wrong later. A third should have the probe throw something other than ServiceCommunicationException and check that another attempt follows. A last one should raise Establish after a throwing launch and check that the attempts stop.

@@ -58,7 +58,7 @@
             _serviceCommunication.Drop += HandleDrop;
 
             // Task.Run lets Initialize return without waiting for the first launch attempt.
-            Task.Run(TryLaunchServiceAsync);
+            Task.Run(RunLaunchLoopAsync);
         }
 
         public async ValueTask DisposeAsync()
@@ -82,6 +82,43 @@
         {
         }
 
+        private async Task RunLaunchLoopAsync()
+        {
+            // Nobody awaits this task, so an exception that left this method would be lost.
+            try
+            {
+                await TryLaunchServiceAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the ordinary way to end the loop, even before it has started.
+            }
+            catch (Exception e)
+            {
+                Logger.Error(
+                    e,
+                    "The service launch loop stopped unexpectedly. It starts again only after the connection drops.");
+            }
+        }
+
+        private async Task LaunchOnceAsync(int attempt)
+        {
+            try
+            {
+                var result = await _serviceLauncher.Launch().ConfigureAwait(false);
+                if (!result)
+                {
+                    Logger.Error("Failed to launch the service (attempt {0}).", attempt);
+                }
+            }
+            catch (Exception e)
+            {
+                // Launch takes no token, so even an OperationCanceledException is a failure of
+                // this attempt and not a request to end the loop.
+                Logger.Error(e, "Failed to launch the service (attempt {0}).", attempt);
+            }
+        }
+
         private async Task TryLaunchServiceAsync()
         {
             // The allocated token is released once the enqueued loop has finished.
@@ -91,15 +128,15 @@
                 {
                     try
                     {
+                        var attempt = 0;
+
                         // Checked on every pass, so a loop that starts after the connection is
                         // already established does nothing.
                         while (!_serviceCommunication.IsEstablished && !cancellation.IsCancellationRequested)
                         {
-                            var result = await _serviceLauncher.Launch().ConfigureAwait(false);
-                            if (!result)
-                            {
-                                Logger.Error("Failed to launch the service.");
-                            }
+                            // A failed attempt is logged there and never ends the loop.
+                            attempt++;
+                            await LaunchOnceAsync(attempt).ConfigureAwait(false);
 
                             // Launch takes no token and can block for up to ten seconds, so
                             // cancellation is checked again before probing.
@@ -125,7 +162,7 @@
         {
             Logger.Trace(nameof(HandleDrop));
 
-            Task.Run(TryLaunchServiceAsync);
+            Task.Run(RunLaunchLoopAsync);
         }
 
         private void HandleEstablish([NotNull] object sender, EventArgs e)
@@ -147,6 +184,12 @@
             {
                 // We are trying to connect to the service, not ready? Adding it to log makes it confused.
             }
+            catch (Exception e)
+            {
+                // Anything else is not a sign of a service that is still starting, so it is
+                // logged, but the loop goes on to the next attempt.
+                Logger.Error(e, "Failed to probe the service because of an unexpected error.");
+            }
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
